A plan entry whose status letter is Y counts as deleted, but the record only exposes the raw nullable letter, so any code that cares must repeat the comparison and the null handling. The record should answer directly and cheaply whether it is deleted, without altering its serialized data.

The status of a plan entry sits in m_chStatus, a nullable char, and the comment on its property says that Y marks deletion. That meaning exists only in the comment. Code that walks a list of plans and wants to skip deleted ones has to know the letter, write it out again, and decide what an unset status means. Going through Value throws on null, and turning the char into a string just to compare it allocates for every entry for no benefit.

I keep the letter in a private constant next to the field and put the comparison in one method, IsPlanDeleted. Comparing the nullable directly with the constant is a lifted comparison: it needs no separate null test, does not throw and allocates nothing, so it suits a loop over many plans. I prefer a method to a further property because this type carries data, and some serializers or mapping code probably read public properties by reflection. A method without a DataMember attribute stays out of the data contract.

With a status of 'Y', a caller today gets the letter back and must interpret it; the new method returns true. With null, a caller that reads Value gets an InvalidOperationException, while the method returns false. A lowercase 'y' also gives false. I leave it that way on purpose, since the comment names only the capital letter and accepting more would invent a rule that stored records may not follow.

The field itself keeps its type and can still hold any letter, so existing reads and writes of the status are unaffected. Callers that already compare the letter themselves can move over whenever it suits them. A test should pin 'Y' as deleted, and null, 'y' and some other letter such as 'N' as not deleted. It is also worth checking that a serialized plan contains no new element.

@@ -45,9 +45,14 @@
         }
         /// <summary>
         /// A nullable char, so null (unset) is a separate state from every status letter, and a
-        /// check for one letter alone treats null as not matching.
+        /// check for one letter alone treats null as not matching. IsPlanDeleted makes that check
+        /// for the deleted letter.
         /// </summary>
         private Nullable<Char> m_chStatus;
+        /// <summary>
+        /// The status letter that marks this entry as deleted.
+        /// </summary>
+        private const Char c_chDeleted = 'Y';
         /// <summary>
         /// 此项记录状态  Character Y表示删除
         /// </summary>
@@ -262,6 +267,16 @@
 
         #endregion
 
+        /// <summary>
+        /// 此项记录是否已删除
+        /// Only a capital Y counts as deleted; an unset status or any other letter does not. This
+        /// is a method without DataMember, so it adds nothing to the serialized data.
+        /// </summary>
+        public bool IsPlanDeleted()
+        {
+            return m_chStatus == c_chDeleted;
+        }
+
 
     }
 }
